When the wizard runs with the dialog section skipped, its forms ignore the dialog settings already in the config: touchscreen stays off, focus is forced and every form is centred. Skipping that section should make the remaining forms follow the configured settings, so touchscreen installations stay usable.

Execute opens DialogManager with the scaling factor from currentConfig but with fixed values for everything else: false for touchscreen, true for force-focus, and Center for both positions. The comment there explains this as a temporary state that lasts until the user's own dialog settings are applied by a later re-initialisation. That holds only if the dialog form is part of the run. When the Dialog flag is set in defaults, the starting step comes from NextStep instead of DialogParameters, so the form that would supply those settings never opens and the temporary values probably last for the whole wizard.

The answer is already known before DialogManager is initialised, because DialogConfigRequired depends only on defaults. I want to evaluate it once, ahead of the initialisation, and use the same result both for the opening values and for choosing the first step, so the two cannot disagree. The alternative is to call Initialise a second time once the starting step has been chosen, but that builds the manager with values known to be wrong and would probably need a Finalise in between. Always using the config values is not right either: the neutral opening state makes sense while the user is still about to edit those settings, and it should stay for that case.

Take a config with DialogUseTouchscreen true, DialogForceFocus false and a non-centred position, and defaults of Dialog and Printer. Today the wizard starts at TerminalServerForm with touchscreen false, force-focus true and both positions at Center. Afterwards it starts at the same form with touchscreen true, force-focus false and the configured position. With the same config and the Dialog flag clear, both versions open on DialogParameters with false, true, Center and Center.

ServerAgent passes its existing config_ into Execute along with defaults, so stored dialog settings can really reach this point. If the config is null, the freshly created ServerAgentConfig supplies the values, and a skipped section then follows that object's own defaults; whether those are centred still has to be checked. A test should pin the arguments given to Initialise for the Dialog flag set and clear, using a config whose dialog values all differ from the neutral ones, and confirm that the first step is unchanged in both cases.

@@ -61,15 +61,17 @@
 					currentConfig = new ServerAgentConfig();
 				}
 
-				// The later re-initialisation passes touchscreen use and force-focus in these two
-				// positions. So the wizard opens with touchscreen off, focus forced and dialogs
-				// centred until the user's own dialog settings are applied.
+				// When the dialog section is part of this run, the wizard opens with touchscreen
+				// off, focus forced and dialogs centred until the user's own dialog settings are
+				// applied. When it is skipped, no later step applies them, so the settings already
+				// in the config are used from the first form on.
+				bool dialogConfigRequired = DialogConfigRequired(defaults);
 				DialogManager.Initialise(
 					currentConfig.DialogScalingFactor,
-					false,
-					true,
-					Forms.Management.HorizontalLocation.Center,
-					Forms.Management.VerticalLocation.Center);
+					!dialogConfigRequired && currentConfig.DialogUseTouchscreen,
+					dialogConfigRequired || currentConfig.DialogForceFocus,
+					dialogConfigRequired ? Forms.Management.HorizontalLocation.Center : currentConfig.DialogDefaultXPos,
+					dialogConfigRequired ? Forms.Management.VerticalLocation.Center : currentConfig.DialogDefaultYPos);
 
 				DialogManager.Enabled = true;
 
@@ -81,7 +83,7 @@
 					// NextStep picks the first required later section. For example, with defaults
 					// of Dialog and Printer, the wizard starts at TerminalServerForm and, after a
 					// good connection check, ends at CompletedOk.
-					ConfigurationStep nextConfigurationStep = (DialogConfigRequired(defaults)) ?
+					ConfigurationStep nextConfigurationStep = dialogConfigRequired ?
 						ConfigurationStep.DialogParameters : NextStep(ConfigurationStep.DialogParameters, defaults);
 
 					bool continueProcessing = true;
